The download-only table sync writes each page of server changes into the local database while it is still requesting the next one. If a later request fails, the pages before it are already committed and the local table is left half updated, although the sync never got past its download phase. Fetching should leave local data alone. Local writes should happen only in the local update phase, and only once every page has arrived. Keep the one-transaction-per-page behaviour and the add, update or delete outcome for each row as they are today.

GetRemoteData does two jobs today. Its loop posts a request for a page, stops at the first empty one, and otherwise clears _needUpdateDataList, runs JudgeOptType on every row, fills the list and calls PerformUpdateLocalData before moving pageNum on. UpdateLocalData, whose name promises exactly that write, has an empty body. The header comment admits as much: by the time UpdateLocalData is called, the local writes have already happened.

The trouble is the interleaving of network and database work. A remote call is the step most likely to fail, and here every request after the first runs with earlier pages already committed. Take a table with three pages of two rows each, where the request for the third page throws. Under the present lines the first two pages are written, so four rows have changed locally and two have not, and the exception leaves from a method that is supposed to only fetch. With the new lines the same failure changes zero rows, because nothing has been applied yet.

So I want GetRemoteData to collect pages and UpdateLocalData to apply them. I hold the pages in a queue of the resolved responses, the same ReqResp<EntityBase<string>> objects the loop already works with. Keeping the whole response avoids copying rows into another list and keeps the page boundaries, which I need for the write step.

The obvious alternative is one flat list of all rows, written with a single PerformUpdateLocalData call. That would make the write all or nothing, which is tempting, but it breaks the labelling. JudgeOptType relabels a non-delete row as Update or Add depending on whether its Id exists locally. Suppose a row with Id "A7" is absent locally and turns up on page one and again on page two, which can happen if server data shifts between requests. Today page one is committed first, so the rows are labelled Add and then Update. Judged together before any write, both would be Add, and the second would probably collide on the key. Judging each page immediately before its own write gives Add and then Update, as today.

That choice means a failure during the write phase can still leave earlier pages in place. I accept this: the requirement is to keep one transaction per page, and a local write is far less exposed than a series of web requests. The comments should say this plainly, so that nobody reads the staging as a promise of full atomicity.

A partial download must not be applied either. If pages went straight into the field and the third request threw, two pages would sit there, and a caller that swallowed the exception and carried on to UpdateLocalData would write them. I therefore collect into a local queue and assign the field only after the loop has met its empty page. The field is also reset when GetRemoteData starts, so a second run that fails cannot leave the pages of an earlier run waiting.

In UpdateLocalData I look at the head of the queue, apply it, and remove it only afterwards. If page two of three fails to write, page one is committed and the queue still holds pages two and three, so calling UpdateLocalData again on the same object resumes at page two. The rows of that page get judged a second time, which does no harm: a delete stays a delete and everything else is decided again from local data. Removing pages as they are written also lets their memory go progressively. When nothing was downloaded the loop does not run at all, so the method does nothing, as it does now.

The per-page body itself moves almost unchanged: clear _needUpdateDataList, judge and add each row, then call PerformUpdateLocalData. The clear still matters, because without it each write would include the rows of earlier pages as well. The request loop, the version it sends and the empty-page stop condition are untouched, so the server sees the same sequence of requests.

Two consequences are visible to callers. Local data is no longer changed when GetRemoteData returns, only when UpdateLocalData does. Whatever drives these phases therefore has to call UpdateLocalData after GetRemoteData; the header comment says it is called, but it still has to be checked that no path skips it for this state. The other cost is memory, since all pages of one table are now held at once instead of one at a time. For an incremental download that is probably acceptable.

TableOperStateFactory constructs this class with the operation range, project manager, project id and temporary version, and that constructor keeps its signature. The queue is a private detail initialised with the object, so nothing has to change there. The file does need System.Collections.Generic imported, and the header has to be rewritten because its account of when writes happen would otherwise be false.

Tests should pin down the phase boundary first: after a complete GetRemoteData the local table is unchanged, and after UpdateLocalData it holds every page. Next, a request that throws on the third page should leave local data untouched even if UpdateLocalData is then called. A row repeated across two pages should end as one local row carrying the later values. Finally, a write failure on page two followed by a second UpdateLocalData call should finish with pages two and three and not repeat page one.

@@ -1,11 +1,13 @@
 /*
- * Downloads a table's server-side changes and writes them straight into the local database, page
- * by page. All the work happens in GetRemoteData. It posts a paged request and resolves the rows
- * through the table's ITableDal. It then relabels each row as an add, update or delete against
- * local data and applies each page in its own transaction through the base class. The local, merge
- * and update phases are empty, so the local writes have already happened by the time
- * UpdateLocalData is called.
+ * Downloads a table's server-side changes and writes them into the local database. The work is
+ * split over two phases. GetRemoteData posts the paged requests, resolves the rows through the
+ * table's ITableDal and stages the pages in memory; it does not touch local data. UpdateLocalData
+ * then takes the staged pages in download order, relabels each row as an add, update or delete
+ * against local data and applies each page in its own transaction through the base class. A
+ * download that fails part way therefore writes nothing. The local, merge and remote update
+ * phases are empty.
  */
+using System.Collections.Generic;
 using VeldeVo.ZL.CloudService.Intf;
 using VeldeVo.ZL.CloudService.Model.TableEntity;
 using VeldeVo.ZL.CloudService.Model.ReqEntity;
@@ -22,6 +24,11 @@
     /// </summary>
     public class OnlyDownloadState : SyncStateBase, ISyncState
     {
+        /// <summary>
+        /// 已下载、等待写入本地的分页数据（按下载顺序）
+        /// </summary>
+        private Queue<ReqResp<EntityBase<string>>> _downloadedPages = new Queue<ReqResp<EntityBase<string>>>();
+
         public OnlyDownloadState(PackDataOperRange operRange, IProjectMge projectMge, int projectId, double tempProjectVersion)
             : base(operRange, projectMge, projectId, tempProjectVersion)
         {
@@ -29,7 +36,7 @@
         }
 
         /// <summary>
-        /// 获取服务端数据
+        /// 获取服务端数据（分页下载并暂存，不写入本地）
         /// </summary>
         public void GetRemoteData()
         {
@@ -42,6 +49,10 @@
             reqEntityUpdTableList.pageSize = REQ_DATA_RECORD_NUM;
             reqEntityUpdTableList.version = this._projectVersion;
 
+            // Pages left over from an earlier run must not be applied if this download fails.
+            this._downloadedPages = new Queue<ReqResp<EntityBase<string>>>();
+            Queue<ReqResp<EntityBase<string>>> downloadedPages = new Queue<ReqResp<EntityBase<string>>>();
+
             WebReqBehavior webReqBehavior = new WebReqBehavior();
             while (true)
             {
@@ -50,21 +61,13 @@
                 // The loop ends only on the first empty page; no page limit is set.
                 if (reqResp.content.DataList.Count <= 0) break;
 
-                // Cleared for each page so that each PerformUpdateLocalData call applies only the
-                // current page's rows.
-                this._needUpdateDataList.Clear();
-				reqResp.content.DataList.ForEach(x => 
-				{ 
-					// A remote row that is not a Delete is relabelled Update or Add depending on
-					// whether its Id exists locally; Delete is kept.
-					this.JudgeOptType(x as ITableEntity);
-					this._needUpdateDataList.Add(x); 
-				});
-                // Each page commits separately. An exception on page 3 rolls back only page 3 and
-                // leaves pages 1 and 2 written.
-                this.PerformUpdateLocalData();
+                downloadedPages.Enqueue(reqResp);
                 reqEntityUpdTableList.pageNum++;
             }
+
+            // Handed over only after the last page has arrived, so that UpdateLocalData never sees
+            // a partial download.
+            this._downloadedPages = downloadedPages;
         }
 
         /// <summary>
@@ -84,10 +87,36 @@
         }
 
 		/// <summary>
-		/// 更新本地数据
+		/// 更新本地数据（按下载顺序逐页写入）
 		/// </summary>
 		public void UpdateLocalData()
 		{
+			while (this._downloadedPages.Count > 0)
+			{
+				// A page leaves the queue only after it is written. Each page commits separately, so
+				// an exception on page 3 leaves pages 1 and 2 written and page 3 at the head.
+				this.ApplyDownloadedPage(this._downloadedPages.Peek());
+				this._downloadedPages.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// 判断一页数据的操作类型并写入本地
+		/// </summary>
+		private void ApplyDownloadedPage(ReqResp<EntityBase<string>> page)
+		{
+			// Cleared for each page so that each PerformUpdateLocalData call applies only the
+			// current page's rows.
+			this._needUpdateDataList.Clear();
+			page.content.DataList.ForEach(x =>
+			{
+				// A remote row that is not a Delete is relabelled Update or Add depending on
+				// whether its Id exists locally; Delete is kept. This runs after the previous page
+				// is written, so an Id repeated on a later page becomes an Update.
+				this.JudgeOptType(x as ITableEntity);
+				this._needUpdateDataList.Add(x);
+			});
+			this.PerformUpdateLocalData();
 		}
 		
         /// <summary>
